When coins or cash are spent or earned, the top bar swaps the old balance for the new one in a single frame, and the experience bar jumps the same way, so players easily miss what changed. Coin, cash and the experience bar should travel visibly to a new value over about half a second, even while the game is paused. Right after a refresh they may therefore still show the old value. The first value shown, or one set while the bar is hidden, should appear at once. A new level should fill from empty. Experience text stays immediate.

Update_UI_Top formats the Coin and Cash entries of PlayerInfo straight into lbl_Coin and lbl_Star, and the level refresh writes its computed fraction straight into slider_Exp.value. Both are correct, but each replaces the old figure within one call. Nothing on screen connects the previous number to the next one, so a player who glances up a moment later cannot tell whether a reward arrived or a price was taken.

The cause is that the component has no notion of what it is currently showing. It only knows the newest state in MainSystem.Instance and copies it out. To move between two values I need three things it lacks: the value on display, the value being approached, and how far along the move is. That has to live somewhere across frames, so this is new state and not merely a different format call.

Take a balance of 1000 that becomes 1500. Under the present lines the label reads "1,000" before the refresh and "1,500" as soon as it returns. Under the new lines it still reads "1,000" when the refresh returns, passes through "1,250" a quarter of a second later, and settles on "1,500" at half a second. Spending works the same way downwards, because the interpolation uses the signed difference between the two ends.

I put this state into a small private nested class, RollValue, and keep one instance each for coin, cash and the experience bar. The alternative is a set of loose fields per number, which means three copies of the same start, elapsed and end bookkeeping. Those copies would drift apart the first time somebody tunes one of them. The numbers differ only in how they are drawn, so drawing stays in the component and the arithmetic sits in one place.

The type it stores is double. Balances are whole numbers and the bar is a fraction up to 1, so a single type has to carry both, and double holds whole numbers far beyond what an int can reach without losing any. The label casts the shown value back to long before formatting, which keeps the existing grouping of thousands. On the last step the target itself is stored, so no rounding residue can survive the end of a move.

I considered a coroutine started from the refresh methods. Unity refuses to start a coroutine on an inactive object, and every new refresh would also have to stop the previous one by hand. A plain Update that does nothing unless something is rolling avoids both problems, at the price of three cheap flag checks per frame when idle. It also lets coin and cash share one redraw.

The clock is Time.unscaledDeltaTime. A shop or result screen may well set the time scale to zero while the top bar stays in view; with scaled time a balance would then hang at its old figure until play resumes, which is worse than the jump we have now. I have not confirmed which panels pause the game, but unscaled time is right in either case.

The first value must not roll. The header says that Start fills every label, and rolling from zero to the full balance on each scene entry would look like a huge reward. RollValue therefore remembers whether it has ever been given a value, and the first one is placed directly. That also covers other code refreshing before Start has run: the early call places the value, and the later one finds the same target and changes nothing.

A refresh while the object is inactive is also placed directly. Update does not run then, so a roll would wait and play when the bar reappears, showing a stale figure for something that happened earlier. A roll interrupted by hiding the bar simply carries on when it comes back. I leave that case alone, since at most half a second of movement remains and the end value is already fixed.

Refreshes probably arrive in bursts, with several callers asking for the same state after one server answer. If each call restarted the move, the label would keep stalling near its starting point. So a request for the target already being approached leaves the running roll untouched. A request for a different target begins from whatever is on display at that moment, so the number never leaps back to an earlier starting point.

The experience bar needs one extra rule. Say level 7 stands at 150 of 200, so the slider is at 0.75, and the player reaches level 8 with 30 of 300. The present line sets the slider to 0.1 immediately. Rolling blindly from 0.75 down to 0.1 would look like lost experience. I remember the level the bar belongs to, and when it changes the bar is emptied first and then fills from 0 to 0.1. Within one level it just moves, for instance from 0.75 through 0.825 to 0.9.

The clamp just above the slider assignment stays ahead of the roll, so a fraction above 1 still ends at a full bar, and because interpolation never leaves the span between its two ends, no intermediate value can overfill it either. The experience text is not rolled: it is a pair of figures, and a moving numerator against a fixed requirement would be harder to read than the bar beside it.

The visible cost for callers is timing. Anything that reads lbl_Coin.text or lbl_Star.text right after Update_UI_Top would now see the earlier figure for up to half a second. Reading a balance back from a label would be odd when PlayerInfo holds it, so I think this is safe, though it is worth a search. Public names and signatures are unchanged; UI_Main holds this component as m_Top and toggles ButtonInteriorShop through it, and that is unaffected. Very small changes also behave slightly differently: going from 10 to 11 keeps showing 10 until the end, because the cast drops the fraction.

Tests should pin down the first refresh showing its value at once, a second refresh passing through a value between the two ends, and the exact target once half a second has elapsed. They should also cover a repeated refresh with the same balance not prolonging the move, a changed target continuing from the displayed figure, a refresh on an inactive object landing immediately, and a level change starting the slider at zero. Running the roll with the time scale at zero is worth its own case, since it is easy to break by accident.

@@ -2,7 +2,9 @@
  * Shows the player's level, experience bar, name, coin and cash balances in a top bar, and turns
  * top-bar clicks into store, mail, inventory, profile and event panels. Start fills every label
  * from MainSystem.Instance state, and the public Update_UI_* methods let other code refresh parts
- * after that state changes. The mail alert is set on Start and refreshed through an ajax_Mail
+ * after that state changes. Coin, cash and the experience bar move to a changed value over
+ * ROLL_TIME seconds; the first value, or one set while this object is inactive, appears at once.
+ * The mail alert is set on Start and refreshed through an ajax_Mail
  * callback, which also refreshes the menu's alert icon. Each OnClick_Button click also starts a
  * content-version check that can send the player to the Update scene.
  */
@@ -37,6 +39,18 @@
 	bool			isInteriorShopCooltime;
 	System.TimeSpan	SetCooltime;
 
+	/// <summary>
+	/// Seconds a balance or the exp bar takes to reach a new value.
+	/// </summary>
+	const float		ROLL_TIME	=	0.5f;
+
+	RollValue		RollCoin	=	new RollValue();
+	RollValue		RollStar	=	new RollValue();
+	RollValue		RollExp		=	new RollValue();
+
+	// The level RollExp belongs to; a different level empties the bar before it fills.
+	long			RollExpLv;
+
 	void Awake()
 	{
 		this.MailConnect	=	GetComponent<ajax_Mail>();
@@ -55,6 +69,25 @@
 
 		Alert_Mail.SetActive(MainSystem.Instance.MailNoReadCount > 0 ? true : false);
 
+	}
+
+	void Update()
+	{
+		// Unscaled time, so the values still arrive while the game is paused.
+		float	delta	=	Time.unscaledDeltaTime;
+
+		if(RollCoin.IsRolling || RollStar.IsRolling)
+		{
+			RollCoin.Step(delta);
+			RollStar.Step(delta);
+			this.Show_Balance();
+		}
+
+		if(RollExp.IsRolling)
+		{
+			RollExp.Step(delta);
+			slider_Exp.value	=	(float)RollExp.Shown;
+		}
 	}
 
 	public void Update_UI_Lv()
@@ -84,16 +117,36 @@
 				if(value > 1.0f)
 					value	=	1.0f;
 
-				slider_Exp.value	=	value;
+				long	lv	=	MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Lv];
+
+				// A new level fills from empty, so the bar never slides back from the old level.
+				if(RollExp.HasValue && lv != RollExpLv)
+					RollExp.Snap(0);
+
+				RollExpLv	=	lv;
+				RollExp.RollTo(value, !this.gameObject.activeInHierarchy);
+
+				slider_Exp.value	=	(float)RollExp.Shown;
 			}
 		}
 	}
 
 	public void Update_UI_Top()
 	{
+		// Update does not run on an inactive object, so the new values are placed directly then.
+		bool	instant	=	!this.gameObject.activeInHierarchy;
+
+		RollCoin.RollTo(MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Coin], instant);
+		RollStar.RollTo(MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Cash], instant);
+
+		this.Show_Balance();
+	}
+
+	void Show_Balance()
+	{
 		// Groups thousands with at least one digit, so 1234567 shows "1,234,567" and 0 shows "0".
-		lbl_Coin.text	=	string.Format("{0:#,##0}", MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Coin]);
-		lbl_Star.text	=	string.Format("{0:#,##0}", MainSystem.Instance.PlayerInfo[ClientConsts.PlayerInfo.Cash]);
+		lbl_Coin.text	=	string.Format("{0:#,##0}", (long)RollCoin.Shown);
+		lbl_Star.text	=	string.Format("{0:#,##0}", (long)RollStar.Shown);
 	}
 
 	public void Update_UI_Info()
@@ -251,6 +304,59 @@
 		}
 	}
 
+	#region Roll
+	/// <summary>
+	/// A displayed number that moves evenly from what is shown to a new value.
+	/// </summary>
+	class RollValue
+	{
+		public double	Shown		{ get; private set; }
+		public bool		HasValue	{ get; private set; }
+		public bool		IsRolling	{ get; private set; }
+
+		double	From;
+		double	To;
+		float	Elapsed;
+
+		public void Snap(double a_To)
+		{
+			Shown		=	a_To;
+			To			=	a_To;
+			HasValue	=	true;
+			IsRolling	=	false;
+		}
+
+		public void RollTo(double a_To, bool a_Instant)
+		{
+			if(a_Instant || !HasValue)
+			{
+				Snap(a_To);
+			}
+			// Asking again for the value already being approached keeps the running roll.
+			else if(a_To != To)
+			{
+				From		=	Shown;
+				To			=	a_To;
+				Elapsed		=	0.0f;
+				IsRolling	=	true;
+			}
+		}
+
+		public void Step(float a_Delta)
+		{
+			if(!IsRolling)
+				return;
+
+			Elapsed	+=	a_Delta;
+
+			if(Elapsed >= ROLL_TIME)
+				Snap(To);
+			else
+				Shown	=	From + (To - From) * (Elapsed / ROLL_TIME);
+		}
+	}
+	#endregion
+
 	public void CheckEventButton()
 	{
 		this.ButtonEvent.CheckCooltime();
